The car parts shop shows a 3D preview model on every button, but every model stands frozen at the same sideways angle. The item the player has picked looks exactly like the others, so the shape of a spoiler or wheel can only be judged from one side. The selected item's preview should turn slowly in place while it is on the current page, at a speed that can be set per panel. All other previews keep their present fixed pose. Turning must not restart or jump when the panel refreshes, for example after a purchase.

Every preview is built in load3dUI. The prefab path comes from ItemsData, the model is parented to the button, scaled by 100, reset to identity and then rotated 270 degrees about Y, and it sits at a fixed local position. Nothing touches its rotation afterwards. The class has no Update, so once a preview is built it never moves. Selection is shown only by the caption and button color in buttonUpdate, while the model itself gives no sign of which item is the current one.

A preview is also short-lived. Refresh calls buttonUpdate for every slot, and buttonUpdate ends with load3dUI, which destroys the old "3dItem" under that button and builds a fresh one. Refresh runs after every PressButton, after every real page change and from toDefault. Any motion I add has to survive being destroyed and rebuilt several times while the same item stays selected. Otherwise a purchase would snap the turning model back to 270 degrees.

So I keep the motion state in the panel, not on the model. spinningButton holds the slot whose preview turns, or -1. spinAngle holds how far it has turned past the base angle. A new Update advances spinAngle by spinSpeed times Time.deltaTime, wraps it with Mathf.Repeat into 0 up to 360, and applies it to that slot's preview. When load3dUI rebuilds the preview of the turning slot, it builds it straight at the current spinAngle instead of at 0. The rebuilt model carries on from where the destroyed one stopped, with no one-frame jump back.

Update needs the preview object of a slot every frame. Today the only way to reach it is GameObject.Find with the path this.name + "/" + button name + "/3dItem". That path only matches if the buttons are direct children of the panel, and it costs a scene search. I keep a previews array indexed like buttons and store each model in it in load3dUI once it is named and put on layer 5. load3dUI then takes the old preview from that array. It still falls back to the same path lookup when the slot holds nothing, so a "3dItem" that was already in the scene before the panel built one is still cleared as before. Destroy(oldItem) and the destruction of the copied materials stay as they are.

I cannot allocate previews in Awake. The panel is probably also created from code with AddComponent, and buttons is assigned only afterwards, so in that case Awake runs while buttons is still null. _previewsReady sizes the array lazily to buttons.Length the first time it is needed. It also resizes, keeping existing entries, if the buttons array has changed length. Previews that drop out of a shrunk array are still found by the path fallback, as they are today.

Choosing which slot turns belongs after the loop in Refresh, in _updateSpin. It scans the slots for the first one that is active and satisfies _isSelected, which compares selected with the page-adjusted index from _globalValue. The activeSelf test matters. buttonUpdate hides slots past the end of the category, and a hidden slot must never be chosen. With selected at -1, no slot matches and nothing turns. If the chosen slot equals spinningButton, nothing changes and the angle carries on. If it differs, the preview of the old slot is put back to the base angle and spinAngle restarts at 0.

The reset of the old slot is needed, not cosmetic. During this same Refresh, load3dUI rebuilt that old preview at spinAngle, because spinningButton still pointed at it. Without the reset, the previously selected item would be left frozen at some odd angle.

Rotation is applied in one place, _setPreviewAngle. It resets localRotation to identity and calls Rotate(0, previewBaseAngle + extra, 0), the same Rotate form load3dUI uses today. previewBaseAngle is 270, so an extra of 0 gives exactly the present pose. Non-selected previews are built with extra 0 and look the same as now. The helper returns quietly if the object has no RectTransform. load3dUI always adds one, but the path fallback could in principle return something else.

spinSpeed is a public field defaulting to 45 degrees per second, so a panel in the scene or the code that builds the shop can tune it. A value of 0 leaves spinAngle constant, so the selected model holds its pose without needing a separate switch. A negative value turns it the other way, and Mathf.Repeat keeps the angle in range for negative steps too.

I considered just rotating every preview, or doing the work inside load3dUI with a coroutine per model. Turning all four models would lose the point of marking the selection. A coroutine per model would be destroyed with the model on every Refresh and restart from the base angle each time, which is the jump I want to avoid. One Update with state on the panel is simpler and cannot leak anything, because no per-model object outlives its model.

Take the default 45 degrees per second at 50 frames per second, which is a deltaTime of 0.02. The turning preview gains 0.9 degrees per frame and completes a turn every 8 seconds. Today the same model would sit at 270 degrees indefinitely.

Now take 4 buttons on page 1 with item 6 selected. _globalValue(2) is 2 + 1 * 4 = 6, so slot 2 turns. The player presses slot 0, which shows item 4 and is not bought. PressButton previews it and sets selected to 4. Refresh rebuilds slot 2's model at the old spinAngle, and then _updateSpin finds slot 0. It puts slot 2 back to 270 and starts slot 0 from 270. If the player then goes to page 0, item 4 is not among indices 0 to 3. spinningButton becomes -1 and nothing on that page turns.

If instead the player presses the Buy caption on the turning slot, selected does not change. _updateSpin finds the same slot and keeps spinAngle. The rebuilt model continues from its current angle.

ChangePage(0) from Start still only sets the arrows, and toDefault still does the first Refresh, which now also picks the turning slot. The captions, colors, buy logic and 3D car loading are untouched. The layer and scale handling stays as is, and so do the material shader swap and the hierarchy name "3dItem".

A test should pin four things. With spinSpeed 0, the selected preview's local Y rotation stays at 270. After a purchase-triggered Refresh, the new preview starts at the angle the old one had reached. Changing the selection puts the previously selected preview back at 270. A selected item on another page leaves every preview on the current page at 270.

@@ -32,6 +32,29 @@
 	/// model.
 	/// </summary>
 	private Shader item3dShader;
+	/// <summary>
+	/// Degrees per second that the preview of the selected item turns about Y while it is on the
+	/// current page; 0 keeps it still and a negative value turns it the other way.
+	/// </summary>
+	public float spinSpeed = 45f;
+	/// <summary>
+	/// Y angle every preview model is built with; the turning preview adds spinAngle to it.
+	/// </summary>
+	private const float previewBaseAngle = 270f;
+	/// <summary>
+	/// Preview model built under each button slot, indexed like buttons; null before the first
+	/// build. Sized on first use, since buttons may be assigned after Awake.
+	/// </summary>
+	private GameObject[] previews;
+	/// <summary>
+	/// Button slot whose preview is turning, or -1 when the selected item is not on this page.
+	/// </summary>
+	private int spinningButton = -1;
+	/// <summary>
+	/// Angle in degrees, from 0 up to 360, that the turning preview has reached past
+	/// previewBaseAngle. Kept here so a preview rebuilt by Refresh goes on from the same angle.
+	/// </summary>
+	private float spinAngle;
 
 	// Инициализация ссылок
 	void Awake()
@@ -56,6 +79,18 @@
 		toDefault ();
 	}
 
+	void Update ()
+	{
+		// Only the selected item's preview turns; Refresh decides which slot that is.
+		if (previews == null || spinningButton < 0 || spinningButton >= previews.Length)
+			return;
+		GameObject preview = previews [spinningButton];
+		if (preview == null)
+			return;
+		spinAngle = Mathf.Repeat (spinAngle + spinSpeed * Time.deltaTime, 360f);
+		_setPreviewAngle (preview, spinAngle);
+	}
+
 	public void toDefault()
 	{
 		selected = _getChoosed ();
@@ -68,6 +103,30 @@
 		for (int i = 0; i < buttons.Length; i++) {
 			buttonUpdate(i);
 		}
+		_updateSpin ();
+	}
+
+	/// <summary>
+	/// Picks the shown slot that holds the selected item as the turning one. The same slot keeps
+	/// its angle; a new slot starts from the base angle and the old one is turned back to it.
+	/// </summary>
+	private void _updateSpin ()
+	{
+		int slot = -1;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i].activeSelf && _isSelected (i)) {
+				slot = i;
+				break;
+			}
+		}
+		if (slot == spinningButton)
+			return;
+		_previewsReady ();
+		if (spinningButton >= 0 && spinningButton < previews.Length && previews [spinningButton] != null) {
+			_setPreviewAngle (previews [spinningButton], 0f);
+		}
+		spinningButton = slot;
+		spinAngle = 0f;
 	}
 	
 	private void buttonUpdate (int buttonId) {
@@ -143,22 +202,27 @@
 	}
 
 	private void load3dUI (int buttonId) {
-		// Removes the previous preview under this button by its hierarchy path, with the material
-		// copies made for it below, before adding the new one.
-		GameObject oldItem = GameObject.Find (this.name + "/" + buttons [buttonId].name + "/3dItem");
+		// Removes the previous preview under this button, with the material copies made for it
+		// below, before adding the new one. A preview built by this panel is kept in previews;
+		// otherwise one is looked up by its hierarchy path.
+		_previewsReady ();
+		GameObject oldItem = previews [buttonId];
+		if (oldItem == null)
+			oldItem = GameObject.Find (this.name + "/" + buttons [buttonId].name + "/3dItem");
 		if (oldItem != null) foreach (Renderer oldRend in oldItem.GetComponentsInChildren<Renderer> ()) foreach (Material m in oldRend.materials) Destroy (m);
 		Destroy (oldItem);
 		// The preview prefab is loaded from the item's path in ItemsData and parented to the
-		// button, then scaled by 100 and turned 270 degrees about Y.
+		// button, then scaled by 100 and turned previewBaseAngle (270) degrees about Y, plus the
+		// angle reached so far when this slot holds the turning preview.
 		GameObject item = Instantiate (Resources.Load (ItemsData.Get(categoryId, _globalValue(buttonId)).path, typeof(GameObject))) as GameObject;
 		item.transform.parent = buttons [buttonId].transform;
 		item.AddComponent<RectTransform> ();
 		item.GetComponent<RectTransform> ().localScale = Vector3.one * 100;
-		item.GetComponent<RectTransform> ().localRotation = Quaternion.identity;
-		item.GetComponent<RectTransform> ().Rotate (0, 270, 0);
+		_setPreviewAngle (item, buttonId == spinningButton ? spinAngle : 0f);
 		item.GetComponent<RectTransform> ().localPosition = new Vector3 (-65.8f, 0.5f);
 		item.name = "3dItem";
 		item.layer = 5;// 5 - UI
+		previews [buttonId] = item;
 		
 		Transform[] modelObj = item.GetComponentsInChildren<Transform> (); 
 		// Layer 5 is set on every child too, since a child does not take its layer from its
@@ -307,4 +371,30 @@
 		ColorUtility.TryParseHtmlString (hex, out newcolor);
 		return newcolor;
 	}
+
+	/// <summary>
+	/// Makes previews as long as buttons, keeping the previews already built.
+	/// </summary>
+	private void _previewsReady ()
+	{
+		if (previews != null && previews.Length == buttons.Length)
+			return;
+		GameObject[] resized = new GameObject[buttons.Length];
+		if (previews != null) {
+			System.Array.Copy (previews, resized, Mathf.Min (previews.Length, resized.Length));
+		}
+		previews = resized;
+	}
+
+	/// <summary>
+	/// Turns a preview to previewBaseAngle plus extra degrees about its own Y axis.
+	/// </summary>
+	private void _setPreviewAngle (GameObject preview, float extra)
+	{
+		RectTransform rt = preview.GetComponent<RectTransform> ();
+		if (rt == null)
+			return;
+		rt.localRotation = Quaternion.identity;
+		rt.Rotate (0, previewBaseAngle + extra, 0);
+	}
 }
